The continue popup takes time away from the player. Its countdown starts while the popup is still opening, when neither button accepts a press, and one very long frame, such as the one after returning to the app, can use up all the remaining seconds and surrender the run. Hiding the popup also leaves the count running. The countdown should only use time in which the player can answer: show the full time during opening, hold whenever the buttons are dead, survive long frames, end on hide, and read 0 when it expires.

The countdown on this popup is meant to be the time the player has to decide. As it stands, it measures something looser: the time since Show was called. Show starts CoroutineContinueCounter by name and only after that calls GameUIManager.Show and GameUIManager.StartAnimate. The coroutine runs up to its first yield immediately, so the first slice is already subtracted before the popup has begun to open.

Both button handlers return early if isAnimate is set or GameUIManager.IsAnimating is true. During the opening, then, the player sees the number fall and cannot do anything about it. The counter consults neither flag. With a short enough countdown, Surrender can even fire in the middle of the opening animation, when the popup is probably in no state to be closed cleanly. How Surrender reacts to that still has to be checked, but the simplest answer is never to let it happen.

The second weakness is the step itself. The loop subtracts Time.unscaledDeltaTime whole, whatever its size. Unscaled time is the right clock, because the comment there says the count must run when Time.timeScale is zero, but it also means that nothing softens a stall. After a trip to the background or a heavy load, the first frame back can probably report many seconds, and the loop then ends at once.

The third is hiding. Hide calls GameUIManager.Hide and GameUIManager.StartAnimate and does nothing about the counter in those lines. The buttons stop the counter themselves, so their paths are safe, but any other caller that hides the popup leaves a coroutine that will later call Surrender for a popup nobody can see. Cancelling inside Hide makes that rule belong to the popup instead of to each caller.

For the start, I split the request from the running. Show stores the time in countdownTime, marks the countdown as pending and writes the full value to the label. OnAnimationCallback, which already marks the end of the animation, starts the counter after GameUIManager.StopAnimate. A fixed delay in the coroutine would be shorter to write, but it would duplicate the length of an animation clip in code and drift as soon as somebody retimes the clip.

The order inside OnAnimationCallback needs some care, because animationCallback runs first and may itself open or close the popup. If it calls Hide, the pending mark is cleared and nothing starts. If the callback of a finished hide calls Show, there is a new pending countdown whose animation has only just begun, and starting it there would bring the fault back. Checking that isAnimate is not set covers this, since a fresh Show sets it and its own end of animation will come round later.

For holding, I want one rule shared by the buttons and the counter, so I put the two flag checks into CanAnswer and use it in all three places. Separate copies would let the clock and the buttons disagree again the next time one of them changes. The coroutine yields first, skips the frame if the player cannot answer, and otherwise subtracts. It therefore also holds while some other popup is animating. The cost is that an animation state that never gets released would hold the countdown forever, but the buttons are already dead in that situation, and surrendering on the player's behalf would hide the real fault.

For long frames, I cap a single step at 0.25 seconds. I considered reacting to the application pause message, but that depends on which frame carries the large delta, and it misses stalls that have nothing to do with pausing. The cap needs no such knowledge. Its side effect is that below four frames per second the count runs slower than real time, which errs in the player's favour. At ordinary frame rates the cap never applies.

Take Show(3, 10f) with an opening that lasts one second. Under the present lines about 9 seconds remain when the buttons come alive, and the label reads 9 or is about to. Under the new lines the label reads 10 throughout the opening and the full 10 seconds are left at that moment. Now take 8 seconds remaining and a frame that reports 60. Today the remainder becomes -52, the loop ends and Surrender is called. With the cap the remainder is 7.75, the label reads 8, and the player can still choose.

The label has a small fault of its own. It is written before the subtraction, so the last number ever shown is 1, and it stays there after the time has gone. Writing it after each step lets it reach 0. The remainder usually ends slightly below zero, so I clamp it before rounding up, which avoids any negative zero in the text. Rounding up otherwise stays, so 2.4 seconds still shows 3.

The coroutine keeps its name and is still started and stopped by string, so the comment explaining that pairing moves next to the start call. It no longer takes a parameter, because the remaining time lives in a field that Show can also display. Show, Hide and OnAnimationCallback keep their signatures. What callers can notice is timing: the surrender comes later by roughly the length of the opening, and a countdown of zero or less now surrenders after the popup has opened instead of during Show. Stopping a counter that is not running is harmless, and when a timeout leads to Hide from within the coroutine, nothing remains to run after Surrender.

A test should pin down that the label keeps the full value and Surrender is not called however long the opening lasts, and that the count begins once OnAnimationCallback has run. It should check that the remainder stands still while GameUIManager.IsAnimating is true, that one huge delta removes no more than 0.25 seconds, and that Hide before or during the count prevents any later Surrender. A hide callback that shows the popup again deserves its own case, as does the label reading 0 at expiry. It is also worth checking in the scene that the opening animation finishes when the time scale is zero, since the countdown now depends on that event.

@@ -1,7 +1,8 @@
 /*
- * Shows the continue popup with a live countdown. Show displays the resurrect rate, starts
- * CoroutineContinueCounter and plays the show animation; the countdown calls Surrender when it
- * reaches zero. Each button stops the countdown first, then resurrects, goes to get coins, or
+ * Shows the continue popup with a live countdown. Show displays the resurrect rate and the full
+ * time and plays the show animation; the countdown starts once that animation is over. It only
+ * runs while the buttons accept a press, and calls Surrender when it reaches zero. Hide cancels
+ * it. Each button stops the countdown first, then resurrects, goes to get coins, or
  * surrenders. Show and Hide store an optional callback, which OnAnimationCallback invokes before
  * releasing GameUIManager's animation state.
  */
@@ -18,6 +19,11 @@
 	
 	private System.Action 					animationCallback;
 	private bool							isAnimate;
+	private bool							isCountdownPending;
+	private float							countdownTime;
+	
+	// The most a single frame may take off the countdown, in seconds.
+	private const float						MAX_COUNTDOWN_STEP = 0.25f;
 	
 	private void Awake(){
 		GameUI<GameUIContinue>.Instance = this;
@@ -31,10 +37,11 @@
 		
 		labelResurrectRate.text = resurrectRate+"";
 		
-		// The coroutine is started by name so that StopCoroutine with the same string in the
-		// button handlers can stop it. The string overload of StopCoroutine does not stop
-		// coroutines started by reference.
-		StartCoroutine("CoroutineContinueCounter", countdown);
+		// The buttons are dead until the show animation is over, so the countdown only waits here.
+		// OnAnimationCallback starts it.
+		countdownTime = countdown;
+		isCountdownPending = true;
+		UpdateTimecount();
 		
 		GameUIManager.Show("Continue");
 		GameUIManager.StartAnimate();
@@ -47,6 +54,9 @@
 		isAnimate = true;
 		animationCallback = callback;
 		
+		// A hidden popup must not surrender later.
+		StopCountdown();
+		
 		GameUIManager.Hide("Continue");
 		GameUIManager.StartAnimate();
 		anim.SetTrigger("HideContinue");
@@ -58,6 +68,10 @@
 		if(animationCallback != null) animationCallback();
 		
 		GameUIManager.StopAnimate();
+		
+		// If the callback called Show again, isAnimate is set and the countdown has to wait for the
+		// end of that new animation.
+		if(isCountdownPending && !isAnimate) StartCountdown();
 	}
 	
 	public void UpdateLocalization(){
@@ -65,27 +79,44 @@
 		LCK_Resurrect.Set("CONTINUE_RESURRECT");
 	}
 	
-	private IEnumerator CoroutineContinueCounter(float time){
-		float continue_timecount = time;
-		// Unscaled time keeps the count running even when Time.timeScale is zero. The label rounds
-		// up, so 2.4 seconds left shows 3.
-		while(continue_timecount > 0){
-			labelTimecount.text = Mathf.Ceil(continue_timecount)+"";
-			continue_timecount -= Time.unscaledDeltaTime;
+	// The buttons and the countdown share this rule, so time only passes while a press counts.
+	private bool CanAnswer(){
+		return !isAnimate && !GameUIManager.IsAnimating;
+	}
+	private void UpdateTimecount(){
+		// The label rounds up, so 2.4 seconds left shows 3.
+		labelTimecount.text = Mathf.Ceil(Mathf.Max(0f, countdownTime))+"";
+	}
+	private void StartCountdown(){
+		isCountdownPending = false;
+		// The coroutine is started by name so that StopCountdown can stop it with the same string.
+		// The string overload of StopCoroutine does not stop coroutines started by reference.
+		StartCoroutine("CoroutineContinueCounter");
+	}
+	private void StopCountdown(){
+		isCountdownPending = false;
+		StopCoroutine("CoroutineContinueCounter");
+	}
+	private IEnumerator CoroutineContinueCounter(){
+		// Unscaled time keeps the count running even when Time.timeScale is zero. The step is capped
+		// so that one long frame cannot use up the whole countdown.
+		while(countdownTime > 0){
 			yield return new WaitForEndOfFrame();
+			if(!CanAnswer()) continue;
+			
+			countdownTime -= Mathf.Min(Time.unscaledDeltaTime, MAX_COUNTDOWN_STEP);
+			UpdateTimecount();
 		}
-		continue_timecount = 0;
 		
 		GameControl.Instance.Surrender();
 	}
 	
 	public void OnButtonContinuePressed(){
-		if(isAnimate) return;
-		if(GameUIManager.IsAnimating) return;
+		if(!CanAnswer()) return;
 		
 		// The counter is stopped before either branch, so it cannot later reach zero and call
 		// Surrender.
-		StopCoroutine("CoroutineContinueCounter");
+		StopCountdown();
 		
 		if(GameData.Instance.playerData.Coins >= NewGameManager.Instance.GetNextResurrectPrice){
 			GameControl.Instance.Resurrect();
@@ -96,12 +127,11 @@
 		}
 	}
 	public void OnButtonClosePressed(){
-		if(isAnimate) return;
-		if(GameUIManager.IsAnimating) return;
+		if(!CanAnswer()) return;
 		
 		SoundManager.PlaySFX("Button");
 		
-		StopCoroutine("CoroutineContinueCounter");
+		StopCountdown();
 		GameControl.Instance.Surrender();
 	}
 }
